When the activity browser is asked for setup-only content, a page or project that has no setup variables of its own is dropped together with everything beneath it. Its children are never even looked at. A project or page nested under such a record is therefore unreachable in the setup-only tree, even though it does have setup variables. The setup-only tree should keep any page or project that has qualifying content below it, so nested setup records stay reachable. The full, non-filtered tree must stay exactly as it is today.

Today `AddChildren` iterates `folder.Where(ShouldAddNode(setupOnly))` and only recurses into the records that survive that filter. With `setupOnly` false the filter is `_ => true`, so everything is visited. With `setupOnly` true a project passes only if `HasSetupVariables(true)` holds, and a page only if `HasSetupVariables(false)` holds. A page or project that fails is removed before the switch runs, so `AddChildren` is never called for it and none of its descendants are examined. The header comment already states this outright: a rejected record drops its whole subtree.

That is the gap. Pages are folders too, and both cases recurse, so projects can sit under pages and pages can sit under projects. Take a root with a page P that reports no setup variables of its own, holding a project Q whose `HasSetupVariables(true)` is true. Under the present code with `setupOnly` true, P is filtered out, Q is never visited, and the Root node's `Children` is empty. The one record that matters for setup is invisible. I want the setup-only result for that input to be Root → P → Q. P stays because it is the path to Q, not because it qualifies itself.

The fix is to decide about a record after its children are known rather than before. In each case of the switch I build the children first with the existing recursive `AddChildren` call. Then I ask the filter whether to keep the record, passing those children along. If the record fails its own setup check but has any kept child, it is kept. `AddChildren` only ever adds nodes that passed, so "has any kept child" means something below it qualified, directly or through further nesting. That makes the rule hold at every depth without a separate descendant search.

There is another shape this could take. The filter could stay a `Func<DataRecord, bool>` used in the `Where`, and it could look ahead into the record's subtree itself. That would walk each subtree twice: once to judge and again to build. Building first and judging on the built children does the walk once and reuses the result as the node's `Children`. So `ShouldAddNode` becomes a plain private method taking the record, `setupOnly` and the already-built children, and the `Where` goes away. Records that are neither pages nor projects already fell through the switch without producing a node. They still do, and since the filter is now only consulted from inside the two cases, the trailing comment about such records passing the filter no longer makes sense and goes.

Some details matter. The switch sections share one scope in C#, so the two locals for built children need distinct names: `pageChildren` and `projectChildren`. The filter short-circuits on `!setupOnly` first, so the non-filtered tree keeps every page and project, as before. In that mode the only difference is that children are built a moment before the node object instead of inside its initializer, which changes neither content nor order. I keep the project case ahead of the page case inside the filter's switch, as it stands now, so dispatch between the two types is unchanged. I also check `children.Any()` before calling `HasSetupVariables`, so a record with kept descendants skips its own check. Either order gives the same answer. `AddChildren` returns a `List` underneath, so `Any()` does not re-enumerate anything expensive.

Thumbnails need care. `LoadThumbnailRaw` is the costly part of a page node. In the new flow the decision for a page is made before the node initializer runs, so a page that is dropped never has its thumbnail loaded. That matches today, where dropped pages never reached the initializer either. The `includeThumbnails ? … : null` expression stays as it is.

The real cost of the change is traversal. In setup-only mode the whole tree is now walked, because a rejected record's subtree has to be examined to know whether it holds anything worth keeping. Before, rejection pruned the walk early. `HasSetupVariables(true)` on projects may well already look into nested content, so for many projects the verdict will not change. But every page and project below a non-qualifying record is now visited and its own check evaluated. I think that is the unavoidable price of the feature, and the header comment should say so instead of still claiming subtrees are dropped.

There are two more examples. A page R with no setup variables whose only children are records of other types: its built children list is empty, `Any()` is false, its own check fails, and it is dropped. That is the same as today. A project S that qualifies on its own but holds only non-qualifying pages: it is kept with an empty `Children`, also the same as today. Only records that fail their own check but have kept descendants, together with those descendants, change outcome, and they change from absent to present.

Nothing outside this class should need to change. `BuildTree` keeps its signature, so `IActivityTreeNodeBuilder` and the container registration as `IActivityTreeNodeBuilder` are untouched. `BuildTree` itself keeps calling `AddChildren` the same way. The Root node is never filtered, so an activity with nothing set up still yields a Root with empty children.

A test should pin down the nested case: a non-qualifying page containing a qualifying project yields Root → page → project in setup-only mode. It should pin down two levels of non-qualifying containers above a qualifying page. It should check that a non-qualifying page with no qualifying descendants is still omitted. It should check that with `includeThumbnails` true, no thumbnail is loaded for omitted pages. Finally, a tree built with `setupOnly` false should be identical to the current output.

@@ -3,9 +3,10 @@
  * pages and projects. BuildTree makes the Root node and hands off to AddChildren, which walks each
  * folder's records recursively, turns pages and projects into nodes and drops every other record
  * type. ShouldAddNode supplies the record filter: everything when setupOnly is false, otherwise
- * only projects and pages that report setup variables. A rejected record also drops its whole
- * subtree, because its children are never visited. Thumbnails are loaded only for pages, and only
- * when includeThumbnails is set.
+ * only projects and pages that report setup variables, plus any project or page that has a kept
+ * node below it, so setup records nested under records without setup variables stay reachable.
+ * Children are built before their parent is judged, so in setupOnly mode the whole tree is walked.
+ * Thumbnails are loaded only for pages that are kept, and only when includeThumbnails is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,40 @@
         private IEnumerable<ActivityTreeNode> AddChildren(DataFolder folder, bool setupOnly, bool includeThumbnails)
         {
             var children = new List<ActivityTreeNode>();
-            foreach (var record in folder.Where(ShouldAddNode(setupOnly)))
+            foreach (var record in folder)
             {
                 switch (record)
                 {
                     // Pages are folders as well, so their own child records are walked and
-                    // filtered the same way as a project's.
+                    // filtered the same way as a project's. Children are built first so that a
+                    // record without setup variables is still kept when something below it is.
                     case MpsPage page:
+                        var pageChildren = AddChildren(page, setupOnly, includeThumbnails);
+                        if (!ShouldAddNode(page, setupOnly, pageChildren))
+                        {
+                            break;
+                        }
                         children.Add(new ActivityTreeNode
                         {
                             Name = page.Name,
                             Type = "Page",
                             Id = page.RecordID,
                             ThumbnailUrl = includeThumbnails ? page.LoadThumbnailRaw().ToImageDataUrl() : null,
-                            Children = AddChildren(page, setupOnly, includeThumbnails),
+                            Children = pageChildren,
                         });
                         break;
                     case MpsProject proj:
+                        var projectChildren = AddChildren(proj, setupOnly, includeThumbnails);
+                        if (!ShouldAddNode(proj, setupOnly, projectChildren))
+                        {
+                            break;
+                        }
                         children.Add(new ActivityTreeNode
                         {
                             Name = proj.Name,
                             Type = "Project",
                             Id = proj.RecordID,
-                            Children = AddChildren(proj, setupOnly, includeThumbnails),
+                            Children = projectChildren,
                         });
                         break;
                 }
@@ -68,26 +80,22 @@
             return children;
         }
 
-        private Func<DataRecord, bool> ShouldAddNode(bool setupOnly)
+        private static bool ShouldAddNode(DataRecord record, bool setupOnly, IEnumerable<ActivityTreeNode> children)
         {
-            if (!setupOnly)
+            // A record with any kept node below it stays, so nested setup records remain reachable.
+            if (!setupOnly || children.Any())
             {
-                return _ => true;
+                return true;
             }
-            
-            return record =>
+
+            switch (record)
             {
-                switch (record)
-                {
-                    case MpsProject proj when !proj.HasSetupVariables(true):
-                        return false;
-                    case MpsPage proj when !proj.HasSetupVariables(false):
-                        return false;
-                }
-                // Records that are neither projects nor pages pass this filter but are still
-                // skipped by the switch in AddChildren.
-                return true;
-            };
+                case MpsProject proj when !proj.HasSetupVariables(true):
+                    return false;
+                case MpsPage page when !page.HasSetupVariables(false):
+                    return false;
+            }
+            return true;
         }
     }
 }
